The start, intermediate and finish markers for route points are each drawn by their own full copy of the same work: projecting the point, measuring the letter, sizing the circle and centring both. Any adjustment to marker geometry has to be repeated three times, and copied names already mislead, such as a light red brush called green and a black one called white. We want the geometry and drawing order to live in one place, with each marker stating only what sets it apart. All three markers must look exactly as they do today, and callers should notice nothing.

The three private methods DrawStartPoint, DrawInterPoint and DrawFinishPoint each do a complete job on their own. Each converts LAT and LON, calls Geo2Dev, builds a bold serif font, two brushes and a pen, measures a letter, derives a square from the larger side, fills and outlines an ellipse in it, and writes the letter at the centre. The sequence is the same in all three, down to the arithmetic.

What really differs is small. The letters are "S", "P" and "F". The font is 10 points for start and finish and 8 for the intermediate one. The letter is white for the first two and black for the finish. The fill and ring colours are a light and a full red, blue and green. Finally, start and finish have a second, thin ring, and the intermediate marker does not.

The cause of the awkwardness is that these few values sit buried inside copied code. To confirm in the code itself that the intermediate marker lacks the outer ring, as its summary says, I have to compare two long bodies by eye. If someone decides that the margin around the letter should be 6 instead of 4, they must change both the 2 in the origin and the 4 in the size, three times over, and one forgotten copy leaves a marker slightly off centre or out of scale with the others.

The names show how the copying has already gone wrong. In the start marker, greenBrush holds the colour 255, 127, 127, which is light red, and greenPen is created with Color.Red. In the finish marker, whiteBrush is created with Color.Black, and a comment has to apologise for it. None of this draws anything wrong today, but it invites a wrong correction from whoever trusts the names.

So I want one routine, DrawMarker, that owns the projection, the measuring, the circle and the letter, and takes the letter, the font size, three colours and a flag for the outer ring. Inside it the locals become letterBrush, fillBrush and ringPen, which stay true whichever marker is being drawn. The start method's body is the natural base, because it already carries the comments that explain the geometry and includes the optional ring.

I keep the three named methods as thin wrappers and do not push all the arguments up to wherever the point type is chosen. Each wrapper then reads as a short description of one marker, and the code that selects between them does not have to change. It also leaves the existing summary on DrawInterPoint where it belongs, and that summary stays accurate: 8-point font, single ring.

A small settings class or a table keyed by mode would also work, but for three fixed markers it adds a type and a lookup where a plain call says the same thing. Deriving the outer ring from the font size would save a parameter, since 10 points currently goes with two rings, but that is a coincidence of present values and not a rule I want to encode. An explicit outerRing argument, passed by name, keeps the meaning visible at the call.

To check that the geometry carries over, I take a start point projected to (100, 80) and suppose the letter measures 12 by 15. The present code takes 15 as the maximum, puts the square at (90.5, 70.5) with side 19, fills it and draws a red ring of width 2. It then thins the pen to 1, inflates the square to (87.5, 67.5) with side 25, draws again, and writes "S" at (94, 72.5). With outerRing true, the shared routine performs the same steps on the same numbers with the same colours.

For an intermediate point at the same position, suppose "P" measures 10 by 13 in the smaller font. Today the square starts at (91.5, 71.5) with side 17, gets one blue ring of width 2, and the letter goes to (95, 73.5). Under the shared routine the square and the letter position come out identical, and with outerRing false the pen is never thinned and the square is never inflated, so no second ellipse appears.

The order of operations inside the ring block deserves care. Inflate changes the local rect, and setting Width changes the pen, so both must stay inside the condition together with the second DrawEllipse. The letter position depends on mx, my and the measured size, not on rect, so it is unaffected by whether the inflation has happened. That is why DrawString can follow the condition without caring which way it went.

Types need attention as well. Both System.Drawing and System.Windows.Media are imported, and each has a Color, so an unqualified Color in the new signature would be ambiguous. The existing code already writes System.Drawing.Color and System.Drawing.Pen in full for this reason, and I follow that in the parameters and in the wrapper calls.

Resource handling stays as it is: one font, two brushes and one pen per marker, each in a using block, so they are released even if a drawing call throws. Geo2Dev is still called once per marker with the same converted latitude and longitude. I do not take the opportunity to keep fonts or brushes between calls; that would be a different decision with its own lifetime questions.

Some comments have to move with the code. The remark that the finish letter is black despite the name whiteBrush stops being true, so it becomes a plain statement that this marker uses black where the other two use white. The Russian notes naming the light fills go next to the colours in the wrappers. The header comment gains a few words saying that the three markers share a routine, while its statement about disposal still holds. As far as callers go, GeoPointsEditorVm uses DrawGeoPointEx.Draw with a point, the Graphics from its event and the map control, and that entry point keeps its signature.

A test should pin the picture, not the structure. With a stub map control that returns a fixed device position, I would draw each marker onto a bitmap before and after and compare the pixels, which catches a swapped colour or a wrong font size at once. The most valuable single check is that the intermediate marker has no outer ring while start and finish do, since that is the one branch the shared routine introduces. A second useful check is the finish letter being black, because it is the odd one out and easy to level by mistake.

@@ -4,7 +4,8 @@
  * "F" according to its PointType, which is a RoutesEditorMode value. A point with a zone fills
  * that zone through GeoZone.Draw, using a colour picked from the same PointType. Each marker
  * measures its letter, sizes a circle around it and centres both on the device coordinates from
- * Geo2Dev. All fonts, brushes and pens are created per call and disposed through using blocks.
+ * Geo2Dev, in a routine shared by all three, which differ only in letter, font size, colours and
+ * outer ring. All fonts, brushes and pens are created per call and disposed through using blocks.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -56,30 +57,44 @@
 
         
         private static void DrawStartPoint(Graphics g, IMapControl mapControl, GeoPointVm point) {
+            // светло-красный
+            DrawMarker(g, mapControl, point, "S", 10.0f, System.Drawing.Color.White,
+                System.Drawing.Color.FromArgb(255, 255, 127, 127), System.Drawing.Color.Red, outerRing: true);
+        }
+
+        /// <summary>
+        /// Draws a letter inside a filled circle centred on the point's device position. The circle
+        /// has a 2-pixel ring, and a thin second ring around it when outerRing is set.
+        /// </summary>
+        private static void DrawMarker(Graphics g, IMapControl mapControl, GeoPointVm point, string letter,
+            float fontSize, System.Drawing.Color letterColor, System.Drawing.Color fillColor,
+            System.Drawing.Color ringColor, bool outerRing) {
             int mx, my;
             mapControl.Geo2Dev(System.Convert.ToDouble(point.LAT), System.Convert.ToDouble(point.LON), out mx, out my);
-            using (Font font = new Font(System.Drawing.FontFamily.GenericSerif, 10.0f, System.Drawing.FontStyle.Bold)) {
-                using (SolidBrush whiteBrush = new SolidBrush(System.Drawing.Color.White)) {
-                    using (SolidBrush greenBrush = new SolidBrush(System.Drawing.Color.FromArgb(255, 255, 127, 127))) {// светло-красный
-                        using (var greenPen = new System.Drawing.Pen(System.Drawing.Color.Red, 2)) {
+            using (Font font = new Font(System.Drawing.FontFamily.GenericSerif, fontSize, System.Drawing.FontStyle.Bold)) {
+                using (SolidBrush letterBrush = new SolidBrush(letterColor)) {
+                    using (SolidBrush fillBrush = new SolidBrush(fillColor)) {
+                        using (var ringPen = new System.Drawing.Pen(ringColor, 2)) {
                             // The circle's diameter is the larger side of the letter plus 4. For
                             // example, a 12×15 letter gives max 15 and a 19-pixel square starting
                             // at (mx-9.5, my-9.5), which centres it on (mx, my).
-                            var size = g.MeasureString("S", font);
+                            var size = g.MeasureString(letter, font);
                             var max = (float)System.Math.Max(size.Height, size.Width);
                             var orv = new PointF(mx - 2 - max / 2, my - 2 - max / 2);
                             var rect = new RectangleF(orv, new SizeF(max + 4, max + 4));
-                            g.FillEllipse(greenBrush, rect);
-                            g.DrawEllipse(greenPen, rect);
-                            // The pen is thinned to 1 before the second ellipse, and Inflate(3,3)
-                            // grows the box by 3 on every side, so a thin outer ring is drawn 3
-                            // pixels outside the thick one.
-                            greenPen.Width = 1;
-                            rect.Inflate(3, 3);
-                            g.DrawEllipse(greenPen, rect);
+                            g.FillEllipse(fillBrush, rect);
+                            g.DrawEllipse(ringPen, rect);
+                            if (outerRing) {
+                                // The pen is thinned to 1 before the second ellipse, and Inflate(3,3)
+                                // grows the box by 3 on every side, so a thin outer ring is drawn 3
+                                // pixels outside the thick one.
+                                ringPen.Width = 1;
+                                rect.Inflate(3, 3);
+                                g.DrawEllipse(ringPen, rect);
+                            }
                             // The letter's own measured size is halved to place its centre on the
                             // same device point as the circle.
-                            g.DrawString("S", font, whiteBrush, new PointF(mx - size.Width / 2, my - size.Height / 2));
+                            g.DrawString(letter, font, letterBrush, new PointF(mx - size.Width / 2, my - size.Height / 2));
                         }
                     }
                 }
@@ -92,56 +107,16 @@
         /// </summary>
         private static void DrawInterPoint(Graphics g, IMapControl mapControl, GeoPointVm point)
         {
-            int mx, my;
-            mapControl.Geo2Dev(System.Convert.ToDouble(point.LAT), System.Convert.ToDouble(point.LON), out mx, out my);
-            using (Font font = new Font(System.Drawing.FontFamily.GenericSerif, 8.0f, System.Drawing.FontStyle.Bold))
-            {
-                using (SolidBrush whiteBrush = new SolidBrush(System.Drawing.Color.White))
-                {
-                    using (SolidBrush blueBrush = new SolidBrush(System.Drawing.Color.FromArgb(255, 127, 127, 255)))
-                    {// светло-синий
-                        using (var bluepen = new System.Drawing.Pen(System.Drawing.Color.Blue, 2))
-                        {
-                            var size = g.MeasureString("P", font);
-                            var max = (float)System.Math.Max(size.Height, size.Width);
-                            var orv = new PointF(mx - 2 - max / 2, my - 2 - max / 2);
-                            var rect = new RectangleF(orv, new SizeF(max + 4, max + 4));
-                            g.FillEllipse(blueBrush, rect);
-                            g.DrawEllipse(bluepen, rect);                            
-                            g.DrawString("P", font, whiteBrush, new PointF(mx - size.Width / 2, my - size.Height / 2));
-                        }
-                    }
-                }
-            }
+            // светло-синий
+            DrawMarker(g, mapControl, point, "P", 8.0f, System.Drawing.Color.White,
+                System.Drawing.Color.FromArgb(255, 127, 127, 255), System.Drawing.Color.Blue, outerRing: false);
         }
         private static void DrawFinishPoint(Graphics g, IMapControl mapControl, GeoPointVm point)
         {
-            int mx, my;
-            mapControl.Geo2Dev(System.Convert.ToDouble(point.LAT), System.Convert.ToDouble(point.LON), out mx, out my);
-            using (Font font = new Font(System.Drawing.FontFamily.GenericSerif, 10.0f, System.Drawing.FontStyle.Bold))
-            {
-                // The "F" letter is drawn with black, although the variable is named whiteBrush.
-                using (SolidBrush whiteBrush = new SolidBrush(System.Drawing.Color.Black))
-                {
-                    using (SolidBrush greenBrush = new SolidBrush(System.Drawing.Color.FromArgb(255, 127, 255, 127)))
-                    {// светло-зеленый
-                        using (var greenPen = new System.Drawing.Pen(System.Drawing.Color.Green, 2))
-                        {
-                            var size = g.MeasureString("F", font);
-                            var max = (float)System.Math.Max(size.Height, size.Width);
-                            var orv = new PointF(mx - 2 - max / 2, my - 2 - max / 2);
-                            var rect = new RectangleF(orv, new SizeF(max + 4, max + 4));
-                            g.FillEllipse(greenBrush, rect);
-                            g.DrawEllipse(greenPen, rect);
-                            // The finish marker gets the same thin outer ring as the start marker.
-                            greenPen.Width = 1;
-                            rect.Inflate(3, 3);
-                            g.DrawEllipse(greenPen, rect);
-                            g.DrawString("F", font, whiteBrush, new PointF(mx - size.Width / 2, my - size.Height / 2));
-                        }
-                    }
-                }
-            }
+            // The "F" letter is black, where the other two markers use white.
+            // светло-зеленый
+            DrawMarker(g, mapControl, point, "F", 10.0f, System.Drawing.Color.Black,
+                System.Drawing.Color.FromArgb(255, 127, 255, 127), System.Drawing.Color.Green, outerRing: true);
         }
 
     }
